The options dialog cannot open when a saved position or transparency value lies outside the range its number field accepts. For example, a window placed left of the primary screen has a negative position. Constructing the dialog then throws, so the user cannot reach the settings to repair them. The dialog should always open. An out-of-range number should appear at the nearest value the field allows, and should be saved that way only if the user presses OK.

The constructor copies every setting from visual_facts into the controls. For the checkboxes this cannot go wrong. The three numeric settings are different. pos_x_public, pos_y_public and trans_public are assigned straight to nud_pos_x.Value, nud_pos_y.Value and nud_trans.Value. NumericUpDown.Value throws ArgumentOutOfRangeException whenever the value lies below Minimum or above Maximum. The stored numbers come from the main window, or probably from saved settings, and nothing forces them to stay inside the limits the designer gave these fields. Negative screen coordinates are normal when a monitor sits left of or above the primary one. A position saved on a wider desktop can also exceed the field's Maximum. The options form is opened with new Form_option().ShowDialog(). In that case the exception escapes before the dialog ever appears. The one place where the user could correct the value is therefore unreachable.

Here is a concrete case, assuming nud_pos_x.Minimum is 0. With the present lines, a stored pos_x_public of -1920 makes the constructor throw on its first numeric assignment. With the new lines, the field shows 0 and the rest of the form loads normally. A stored value that is already inside the limits, say 100, passes through unchanged. In that case the user sees exactly what they saw before.

I could widen the Minimum and Maximum of the three fields instead. The right bounds depend on the desktop, though, and the designer file is not where this decision belongs. A transparency value also has a real upper limit that should not be loosened. Catching the exception and leaving the field at its designer default would also work, but it throws away information: a value of 101 on a field capped at 100 is better shown as 100 than as an unrelated default. So I bring each stored number to the nearest allowed value before assigning it. I do this in one small static helper that takes the field and the stored number and reads Minimum and Maximum from the field itself. Those limits then stay defined in one place, the designer, and the same helper covers all three numeric settings. The parameter is decimal, so the int settings convert implicitly, just as they do in today's direct assignment.

This has a visible consequence on OK. btn_ok_Click writes the fields back, so a clamped position or transparency replaces the out-of-range one in visual_facts. I think that is what a user who presses OK expects, since it is the number the dialog showed them. Closing any other way still writes nothing, because nothing in the constructor touches visual_facts. The class summary currently promises that the dialog shows the settings "as they are". That is no longer strictly true for out-of-range numbers, so the comment has to say that such numbers are pulled to the field's nearest limit.

For edge cases, values exactly equal to Minimum or Maximum are kept as they are, because the helper uses strict comparisons. The checkbox lines and the OK handler's logic do not change.

A test should set pos_x_public below nud_pos_x.Minimum and trans_public above nud_trans.Maximum. It should then check that new Form_option() no longer throws and that the fields hold Minimum and Maximum respectively. It should also check that visual_facts is left untouched until OK is clicked.

@@ -4,8 +4,9 @@
 namespace System_meeter_ext
 {
     /// <summary>
-    /// Shows the settings as they are. OK writes them into visual_facts, where the main window
-    /// and its auto-resize timer pick them up; any other way of closing changes nothing.
+    /// Shows the settings as they are, except that a stored number outside the range of its
+    /// field is shown at the field's nearest limit. OK writes them into visual_facts, where the
+    /// main window and its auto-resize timer pick them up; any other way of closing changes nothing.
     /// </summary>
     public partial class Form_option : Form
     {
@@ -13,9 +14,9 @@
         {
             InitializeComponent();
 
-            nud_pos_x.Value = app_classes.visual_facts.pos_x_public;
-            nud_pos_y.Value = app_classes.visual_facts.pos_y_public;
-            nud_trans.Value = app_classes.visual_facts.trans_public;
+            nud_pos_x.Value = fit_to_range(nud_pos_x, app_classes.visual_facts.pos_x_public);
+            nud_pos_y.Value = fit_to_range(nud_pos_y, app_classes.visual_facts.pos_y_public);
+            nud_trans.Value = fit_to_range(nud_trans, app_classes.visual_facts.trans_public);
             cbx_always_on_top.Checked = app_classes.visual_facts.is_always_on_top_public;
             cbx_show_in_taskbar.Checked = app_classes.visual_facts.show_in_taskbar_public;
             cbx_background_transparent.Checked = app_classes.visual_facts.background_transparent_public;
@@ -52,5 +53,23 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Brings a stored number inside the limits of the field that shows it. Setting
+        /// NumericUpDown.Value outside Minimum..Maximum throws, so a position on a screen left of
+        /// or above the primary one, or beyond the field's limits, would keep the dialog from opening.
+        /// </summary>
+        private static decimal fit_to_range(NumericUpDown field, decimal stored)
+        {
+            if (stored < field.Minimum)
+            {
+                return field.Minimum;
+            }
+            if (stored > field.Maximum)
+            {
+                return field.Maximum;
+            }
+            return stored;
+        }
     }
 }
